The invoice service reads that take a list of invoice or invoice item ids (invoices, items, both profit and loss summaries, profit and loss rows, item landed cost) always put the whole list into one request, so a large selection becomes one very heavy call. Callers should be able to limit how many ids go into each request and still get one combined result. Without a limit, everything must behave as it does now. A limit of zero or less should be rejected, and when a list is split, a repeated id should be requested only once.

Six reads in this service have the same shape. `Load`, `LoadItems`, `LoadProfitAndLossItemSummary`, `LoadProfitAndLossSummary`, the list form of `LoadProfitAndLoss` and `LoadItemLandedCostInfo` each take an `IList<long>`, assign it to the `Ids` property of a request model, and call `_httpClient.PostList` once. Nothing between the parameter and the request looks at how long the list is.

That means the size of the request, and of the response, is decided entirely by whoever calls the method. The invoice list screen passes a list of ids to `Load`, so a user's selection probably sets that size directly. `Load` brings back a full `InvoiceDto` per invoice and `LoadProfitAndLoss` brings back rows that can hold nested items, so these responses grow quickly with the number of ids.

A caller that wants smaller requests today has to cut the list itself, call the method repeatedly and join the results. That is the same loop for every one of the six methods, and it has a detail about repeated ids that is easy to miss. The service owns the way ids become requests, so the splitting belongs here.

I give each of the six methods an optional last parameter, `int? batchSize = null`. Call sites that pass only the ids, or the ids and the existing options, keep compiling and get null. I prefer this to a fixed limit inside the service, because a fixed limit would silently change how many requests existing callers make, and nothing in this code tells me what number suits the server.

The loop itself goes into one private generic helper, `LoadInBatches`. It receives the ids, the batch size and a delegate that performs one request for one portion of ids. The methods differ in request model, endpoint name and extra fields such as `LoadType`, `CustomerId` and `CalculateCommission`, so each keeps building its own request inside the delegate. Every batch then carries the same extra fields, and the endpoint names and request models are the ones in use now.

When `batchSize` is null, the helper passes the caller's list straight to the delegate and returns its rows. With 450 ids and no batch size, `Load` sends one request with 450 ids, both under the present lines and under the new ones. With `batchSize` 200, the present code has no way to express the wish, while the new code sends three requests with 200, 200 and 50 ids and returns the rows of all three in one list.

The same direct path applies when the list is no longer than the batch size. This matters for an empty list: cutting an empty list into portions gives no portions, so a plain loop would send nothing and return an empty result without asking the server. The present code does send a request with an empty list, and I have no reason to make the answer depend on whether a batch size was given. Checking `ids.Count <= batchSize` first keeps that one request.

Repeated ids need care once a list is split. Take the ids 7, 8, 7 with a batch size of 2. Cut as they stand, they give one request for 7 and 8 and another for 7 alone, so the rows for 7 come back twice. In a single request the server probably returns such an invoice once, though that still has to be checked. I therefore call `Distinct` before cutting, which leaves 7 and 8 and a single request. On the direct path the list goes out untouched, repeats included, as it does now.

Order deserves a precise statement, because the comment in `Load` already warns that results follow the server's response order and not necessarily the order of the ids. With batches, the rows of the first batch come before those of the second, and within one batch the server's order still applies. If the server sorts a full response by something like date, a split load is sorted only inside each batch. I extend that comment, so that a caller who needs a particular order knows to sort the combined result.

The batches run one after another and not in parallel. Running them with `Task.WhenAll` would finish sooner, but the aim is to lighten the load per call, and starting all portions at once would put much of that weight back on the server. Sequential calls also make failure simple: if a batch throws, the exception reaches the caller, later batches are not sent, and no partial list is returned. All six calls read data, so stopping midway should leave nothing half done.

A batch size of zero or below has no sensible meaning. `Chunk` would refuse it by itself, but only when the code reaches it, so an invalid value could pass unnoticed with some inputs. A negative size with an empty list, for instance, would go to `Chunk`, while zero with an empty list would take the direct path. The helper checks the value first and throws an `ArgumentOutOfRangeException`, whatever the list contains. Because the methods are async, the caller sees it when awaiting the task.

Mapping stays where it is. `Load`, `LoadItems` and `LoadProfitAndLoss` map the DTOs to models after all batches are in, with the same `_invoiceMapper` calls, and the nested profit and loss items are still mapped only when the DTO has them. The other three return the server's rows unmapped. I limit the option to reads keyed by the invoice or the invoice item, since there each row should belong to one id. For ids of another kind of document, one invoice could match ids in two batches and appear twice, so such loads would need separate thought.

The two summary methods rest on one assumption: that the server returns a summary per id, and not one figure over the whole request. The comment on the item version speaks of one summary per entry the server sends back, and both methods return a list, so this is probably true. It should be confirmed before anyone passes a batch size there, because a combined figure would otherwise come back once per batch.

Tests should capture the ids of each posted request. Five ids with a batch size of 2 should give requests of 2, 2 and 1 ids, with the rows joined in that order and the extra fields, such as `CalculateCommission`, present in every request. The same five ids without a batch size should give one request, and so should an empty list with a batch size. The ids 7, 8, 7 with a batch size of 2 should give a single request for 7 and 8. Zero and a negative size should throw before any request is sent.

@@ -89,6 +89,36 @@
     }
 
     /// <summary>
+    /// Runs a read request for a list of ids and returns the rows of all responses in one list.
+    /// Without a batch size, or when the ids fit into one batch, the list is sent unchanged in a
+    /// single request. Otherwise the batches are requested one after another, and a failing batch
+    /// fails the whole call.
+    /// </summary>
+    private static async Task<List<TRow>> LoadInBatches<TRow>(IList<long> ids, int? batchSize, Func<IList<long>, Task<List<TRow>>> loadBatch)
+    {
+        if (batchSize is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+        }
+
+        // An empty list also takes this path, so the server is still asked once.
+        if (batchSize == null || ids.Count <= batchSize)
+        {
+            return await loadBatch(ids);
+        }
+
+        var rows = new List<TRow>();
+        // Repeated ids are dropped before splitting; otherwise the same id could land in two
+        // batches and its rows would be returned twice.
+        foreach (var batch in ids.Distinct().Chunk(batchSize.Value))
+        {
+            rows.AddRange(await loadBatch(batch));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// The params array is copied into the IdsModel list; calling with no ids sends an empty list,
     /// and the server's boolean is returned unchanged.
     /// </summary>
@@ -130,19 +160,25 @@
 
     /// <summary>
     /// Declares IdsModel as the body type but passes a LoadInvoicesModel, which must therefore be
-    /// assignable to IdsModel; the LoadType field travels on that object.
-    /// </summary>
-    public async Task<IList<InvoiceModel>> Load(IList<long> ids, OrderLoadType type = OrderLoadType.Default)
-    {
-        var dtos = await _httpClient.PostList<IdsModel, InvoiceDto>("Load", new LoadInvoicesModel()
-        {
-            Ids = ids,
-            LoadType = type
+    /// assignable to IdsModel; the LoadType field travels on that object. batchSize limits the
+    /// number of ids per request; by default all ids go into one request.
+    /// </summary>
+    public async Task<IList<InvoiceModel>> Load(IList<long> ids, OrderLoadType type = OrderLoadType.Default, int? batchSize = null)
+    {
+        var dtos = await LoadInBatches(ids, batchSize, async batch =>
+        {
+            var response = await _httpClient.PostList<IdsModel, InvoiceDto>("Load", new LoadInvoicesModel()
+            {
+                Ids = batch,
+                LoadType = type
+            });
+            return response.List.ToList();
         });
 
         // Each InvoiceDto is mapped independently, so the result order follows the server's
-        // response order, not necessarily the order of ids.
-        var models = dtos.List.ToList().Select(_invoiceMapper.Map).ToList();
+        // response order, not necessarily the order of ids. With several batches this holds
+        // within each batch, and the batches themselves follow the order of ids.
+        var models = dtos.Select(_invoiceMapper.Map).ToList();
         return models;
     }
 
@@ -174,18 +210,23 @@
 
     /// <summary>
     /// customerId and loadCommissionItemOnly are forwarded as filters alongside the invoice ids;
-    /// with defaults, no customer filter is sent and the flag is false.
-    /// </summary>
-    public async Task<IList<InvoiceItemModel>> LoadItems(IList<long> invoiceIds, long? customerId = null, bool loadCommissionItemOnly = false)
-    {
-        var dtos = await _httpClient.PostList<LoadInvoiceItemsModel, InvoiceItemDto>("LoadItems", new ()
-        {
-            Ids = invoiceIds,
-            CustomerId = customerId,
-            LoadCommissionItemOnly = loadCommissionItemOnly
-        });
-
-        var models = dtos.List.ToList().Select(_invoiceMapper.Map).ToList();
+    /// with defaults, no customer filter is sent and the flag is false. batchSize limits the number
+    /// of invoice ids per request, and every batch carries the same filters.
+    /// </summary>
+    public async Task<IList<InvoiceItemModel>> LoadItems(IList<long> invoiceIds, long? customerId = null, bool loadCommissionItemOnly = false, int? batchSize = null)
+    {
+        var dtos = await LoadInBatches(invoiceIds, batchSize, async batch =>
+        {
+            var response = await _httpClient.PostList<LoadInvoiceItemsModel, InvoiceItemDto>("LoadItems", new ()
+            {
+                Ids = batch,
+                CustomerId = customerId,
+                LoadCommissionItemOnly = loadCommissionItemOnly
+            });
+            return response.List.ToList();
+        });
+
+        var models = dtos.Select(_invoiceMapper.Map).ToList();
         return models;
     }
 
@@ -458,15 +499,18 @@
 
     /// <summary>
     /// Takes invoice item ids, not invoice ids, and returns one summary per entry the server sends
-    /// back.
-    /// </summary>
-    public async Task<IList<InvoiceProfitAndLossSummary>> LoadProfitAndLossItemSummary(IList<long> invoiceItemIds)
-    {
-        var result = await _httpClient.PostList<IdsModel, InvoiceProfitAndLossSummary>("LoadProfitAndLossItemSummary", new IdsModel()
-        {
-            Ids = invoiceItemIds
-        });
-        return result.List.ToList();
+    /// back. batchSize limits the number of item ids per request.
+    /// </summary>
+    public async Task<IList<InvoiceProfitAndLossSummary>> LoadProfitAndLossItemSummary(IList<long> invoiceItemIds, int? batchSize = null)
+    {
+        return await LoadInBatches(invoiceItemIds, batchSize, async batch =>
+        {
+            var result = await _httpClient.PostList<IdsModel, InvoiceProfitAndLossSummary>("LoadProfitAndLossItemSummary", new IdsModel()
+            {
+                Ids = batch
+            });
+            return result.List.ToList();
+        });
     }
 
     /// <summary>
@@ -484,15 +528,18 @@
     }
 
     /// <summary>
-    /// Same shape as the item-level summary, but the ids are invoice ids.
-    /// </summary>
-    public async Task<IList<InvoiceProfitAndLossSummary>> LoadProfitAndLossSummary(IList<long> invoiceIds)
-    {
-        var result = await _httpClient.PostList<IdsModel, InvoiceProfitAndLossSummary>("LoadProfitAndLossSummary", new IdsModel()
-        {
-            Ids = invoiceIds,
-        });
-        return result.List.ToList();
+    /// Same shape as the item-level summary, but the ids, and so the batches, are invoice ids.
+    /// </summary>
+    public async Task<IList<InvoiceProfitAndLossSummary>> LoadProfitAndLossSummary(IList<long> invoiceIds, int? batchSize = null)
+    {
+        return await LoadInBatches(invoiceIds, batchSize, async batch =>
+        {
+            var result = await _httpClient.PostList<IdsModel, InvoiceProfitAndLossSummary>("LoadProfitAndLossSummary", new IdsModel()
+            {
+                Ids = batch,
+            });
+            return result.List.ToList();
+        });
     }
 
     public async Task<OrderProfitAndLossTotal> LoadProfitAndLossTotal(InvoiceFilter filter)
@@ -510,18 +557,26 @@
         return result;
     }
 
-    public async Task<List<InvoiceProfitAndLossModel>> LoadProfitAndLoss(IList<long> invoiceIds, bool calculateCommission)
-    {
-        var response = await _httpClient.PostList<LoadProfitAndLossModel, InvoiceProfitAndLossDto>("LoadProfitAndLoss", new LoadProfitAndLossModel()
-        {
-            Ids = invoiceIds,
-            CalculateCommission = calculateCommission
+    /// <summary>
+    /// batchSize limits the number of invoice ids per request; calculateCommission is sent with
+    /// every batch.
+    /// </summary>
+    public async Task<List<InvoiceProfitAndLossModel>> LoadProfitAndLoss(IList<long> invoiceIds, bool calculateCommission, int? batchSize = null)
+    {
+        var dtos = await LoadInBatches(invoiceIds, batchSize, async batch =>
+        {
+            var response = await _httpClient.PostList<LoadProfitAndLossModel, InvoiceProfitAndLossDto>("LoadProfitAndLoss", new LoadProfitAndLossModel()
+            {
+                Ids = batch,
+                CalculateCommission = calculateCommission
+            });
+            return response.List.ToList();
         });
 
         var result = new List<InvoiceProfitAndLossModel>();
         // Maps each row's header first; the nested item list is mapped separately only when the
         // DTO has one, so a null item list leaves whatever the header mapping set.
-        foreach (var dto in response.List)
+        foreach (var dto in dtos)
         {
             var item = _invoiceMapper.Map(dto);
 
@@ -565,16 +620,19 @@
     }
 
     /// <summary>
-    /// Takes invoice item ids and returns the landed cost rows as sent.
-    /// </summary>
-    public async Task<IList<LandedCostItemInfoDto>> LoadItemLandedCostInfo(IList<long> invoiceItemIds)
-    {
-        var result = await _httpClient.PostList<IdsModel, LandedCostItemInfoDto>("LoadItemLandedCostInfo", new IdsModel()
-        {
-            Ids = invoiceItemIds
-        });
-
-        return result.List.ToList();
+    /// Takes invoice item ids and returns the landed cost rows as sent. batchSize limits the number
+    /// of item ids per request.
+    /// </summary>
+    public async Task<IList<LandedCostItemInfoDto>> LoadItemLandedCostInfo(IList<long> invoiceItemIds, int? batchSize = null)
+    {
+        return await LoadInBatches(invoiceItemIds, batchSize, async batch =>
+        {
+            var result = await _httpClient.PostList<IdsModel, LandedCostItemInfoDto>("LoadItemLandedCostInfo", new IdsModel()
+            {
+                Ids = batch
+            });
+            return result.List.ToList();
+        });
     }
 
     public async Task<TargetNoteModel> LoadInvoiceNote(long id)
